When a document contains the same payment placeholder more than once, only the first copy is dealt with. Later copies stay in the finished document as raw words such as PayDeposit. A repeated PayCompanyBalance or PayGuestBalance is worse: the later search for the shorter PayCompany or PayGuest can match inside it, giving a link for the selected amount with "Balance" left behind. Every copy of a placeholder should become a link, or be removed when its amount is zero or less, by the same rules as the first copy today. Documents that use each placeholder once should come out unchanged.

The method resolves each placeholder with a single `if` around `objFind.Execute`. When the text is found, Word moves `objRange` onto it, the code selects it, and the body links it or deletes it. Then control falls through to the next placeholder. Nothing goes back to ask whether the same word occurs again, so the second and later copies are never looked at. The summary says as much: it promises something only for the first match from the document start.

For most placeholders the result is simply a raw word left in a letter. A template with a payment link near the top and another beside the signature is an ordinary layout, and with a deposit of 150.5 the first PayDeposit becomes a link for 150.50 while the second is printed as PayDeposit. With a deposit of zero the first one goes away and the second stays, which looks even stranger because there is nothing to pay.

The company and guest pairs have a worse outcome, because PayCompany is the beginning of PayCompanyBalance and PayGuest is the beginning of PayGuestBalance. These searches leave their options as `Missing.Value`, and Word does not normally insist on whole words in that case. The longer name is handled first, which protects the shorter search only if every copy of the longer name is gone by then. With a single `if`, one copy is gone and the rest are still there for the shorter search to hit.

Take a company balance of 75, a selected amount of 20 and two copies of PayCompanyBalance. Today the first copy becomes a link for 75.00. The PayCompany search then lands on the first ten characters of the second copy and makes a link for 20.00, with the word Balance stranded after it. So the reader gets two different amounts under the same wording. Once every copy is visited, both become links for 75.00 and the PayCompany search finds nothing to misread.

The remedy is to repeat the search until it fails, in all seven places, because all seven have the same shape. The amount tests and the bodies do not need to differ for a second copy. What needs thought is where each further search starts, since the body changes the length of the document: a deletion shortens it, and a hyperlink adds its display text, its field content and a newline.

Simply turning `if` into `while` on the same `Find` is tempting but fragile. After the body runs I would have to trust whatever position `objRange` ended up in, and I am not certain what Word does to a range once a hyperlink has been laid over it. The deletion branch also runs its own whole-word replacement through `objRange`, and such settings can linger on that range's `Find`. A fresh range for each further search avoids both doubts.

Going back to position 0 after every match is the other obvious choice, but it can fail to end. The search may match PayDeposit inside a longer word such as PayDeposits, while the deletion asks for whole words and would probably leave it alone. Starting over would then find the same text forever. I want each search to begin beyond the match just handled, whether or not the body managed to change it.

The one quantity the body leaves alone is the text after the match. So I record its length before doing anything, as `Content.End` minus `objRange.End`, and afterwards place the next range that same distance from the new end. If the document ends at 200 and a match occupies 40 to 50, the recorded length is 150. After a deletion the end is 190 and the search resumes at 40. If a link moves the end to 330 instead, it resumes at 180, beyond the link and its newline.

This also settles termination. Each new match lies inside the text that was still unread, so the recorded length gets smaller by at least the length of the placeholder every time round. For that to hold, the resumed search must not wrap back to the top, so I set its `Wrap` to `wdFindStop`. The very first search for each placeholder starts at the beginning, so it needs no such care and I leave it as it is.

The calculation assumes the deletion stays inside the found range, which is what running it on `objRange` is meant to do. I am wary of Word's habits when a range is exactly equal to the text being sought. If a replacement did reach further, the document would shrink more than expected and the resume point would fall too early. That only means reading some text again, but it could go below zero near the start, so I keep it at zero or above.

A `for` loop with the existing `Execute` as its condition and the repositioning as its step suits this well. The bodies stay as they are, and no path through them can forget to move on. The repositioning belongs in one small private method, since seven copies of the arithmetic would invite one of them to drift. It hands back the new `Find` and replaces `objRange` through a `ref` parameter, because the body selects and links through that variable.

I considered rewriting the whole routine around one general placeholder resolver that takes the name, the amount and the label. It would be shorter, but it would rebuild every link and every deletion for the sake of a looping fault, and that makes the review much harder. I also considered giving the shorter names a whole-word search. That would stop the wrong amount, but the second PayCompanyBalance would still be left as raw text, so it treats only half of the problem.

For callers the signature does not move, and a document with one copy of each placeholder runs each body once with the same values as before. The extra search afterwards finds nothing. The visible differences are confined to repeated placeholders: each further copy becomes a link followed by its own newline, or disappears. The statements that speak of the first match only, at the top of the file and in the summary, become untrue and need to say that every match is handled.

A test needs a real Word document, so it is probably a manual or integration check. It should hold two copies of PayDeposit, once with a positive deposit and once with zero, and confirm two links or none with no raw word left. It should hold two copies of PayCompanyBalance and one PayCompany with different amounts, and the same for the guest pair, and confirm that each link carries its own figure. Two more cases are worth pinning: a placeholder as the last word of the document, and PayDeposits with a zero deposit, where the run must finish.

@@ -2,8 +2,8 @@
  * Turns payment placeholder words in the active Word document into hyperlinks or removes them. It
  * also fills a bookmark with rows drawn from the database, decides whether a dated line falls
  * outside a custom statement's range, and applies bold, underline or italics to matching text.
- * addHyperlinks handles one placeholder at a time. Each search starts at the document start,
- * selects the first match and either replaces it with a link or deletes it when its amount is zero
+ * addHyperlinks handles one placeholder at a time. Each search starts at the document start and
+ * runs to its end, and every match is replaced with a link or deleted when its amount is zero
  * or less. The link's query string carries the venue, a contact email, a folio reference and the
  * amount. fillBookmark moves the Word selection cell by cell and inserts rows below, so it expects
  * the bookmark to sit inside a table. Every method works on pWordApp's ActiveDocument, so the
@@ -28,9 +28,30 @@
     public partial class BookmarkClass
     {
         /// <summary>
+        /// Prepares the search for the next copy of a placeholder after one match has been linked
+        /// or deleted. pTextAfter is the length of the text that followed the match before it was
+        /// handled. That text is not changed by the handling, so counting it back from the current
+        /// document end gives the place to go on from, however much the document grew or shrank.
+        /// pRange is replaced by a new collapsed range at that place, and its Find is returned.
+        /// </summary>
+        private Find resumeSearch(ApplicationClass pWordApp, int pTextAfter, ref Range pRange)
+        {
+            // Never before the document start, even if a deletion took out more than the match.
+            object objStart = Math.Max(0, pWordApp.ActiveDocument.Content.End - pTextAfter);
+            object objEnd = objStart;
+            pRange = pWordApp.ActiveDocument.Range(ref objStart, ref objEnd);
+
+            // Stops at the document end. Wrapping round to the top could return text that was
+            // already handled, and the caller's loop would not finish.
+            Find objNextFind = pRange.Find;
+            objNextFind.Wrap = WdFindWrap.wdFindStop;
+            return objNextFind;
+        }
+
+        /// <summary>
         /// Resolves the payment placeholders in a fixed order: PayDeposit, PaySelected and
         /// PayReservationBalance, then the company and guest placeholders chosen by pIsCompany and
-        /// pCheckAccounts. For each placeholder, the first match from the document start either
+        /// pCheckAccounts. For each placeholder, every match in the document, in order, either
         /// becomes a hyperlink showing "Pay Deposit" or "Make Payment", or is deleted when its
         /// amount is zero or negative. The amounts come from pRes.DepositAmount, pSelectedBalance,
         /// pRes.BalanceCompany and pRes.BalanceGuest. When pRes is null the document is not
@@ -79,11 +100,16 @@
                 object findMatchAllWordForms = Missing.Value;
                 object findMatchAlefHamza = Missing.Value;
                 object findMatchControl = Missing.Value;
-                // Only acts when the placeholder is present; otherwise the document is left as it
-                // is for this placeholder and processing moves on to the next one.
-                if (objFind.Execute(ref findStart, ref findEnd, ref replace, ref replaceAll, ref findText, ref findWholeWord, ref findMatchCase, ref findMatchWildcards, ref findMatchPunct, ref findMatchSymbols,
-                    ref findMatchAllSymbols, ref findMatchSoundsLike, ref findMatchAllWordForms, ref findMatchAlefHamza, ref findMatchControl))
+                // Length of the text behind the current match, taken before the match is changed.
+                // resumeSearch uses it to find the place where the next search starts.
+                int intTextAfter = 0;
+                // Runs once for each copy of the placeholder. When there is none, or none is left,
+                // processing moves on to the next placeholder.
+                for (; objFind.Execute(ref findStart, ref findEnd, ref replace, ref replaceAll, ref findText, ref findWholeWord, ref findMatchCase, ref findMatchWildcards, ref findMatchPunct, ref findMatchSymbols,
+                    ref findMatchAllSymbols, ref findMatchSoundsLike, ref findMatchAllWordForms, ref findMatchAlefHamza, ref findMatchControl);
+                    objFind = resumeSearch(pWordApp, intTextAfter, ref objRange))
                 {
+                    intTextAfter = pWordApp.ActiveDocument.Content.End - objRange.End;
                     // Makes the window selection match the found placeholder, so the InsertAfter
                     // on the selection below lands next to it.
                     objRange.Select();
@@ -149,9 +175,11 @@
                 findMatchControl = Missing.Value;
                 // Same detection as for PayDeposit. The text to find is again carried in
                 // findStart, and all other options are left missing.
-                if (objFind.Execute(ref findStart, ref findEnd, ref replace, ref replaceAll, ref findText, ref findWholeWord, ref findMatchCase, ref findMatchWildcards, ref findMatchPunct, ref findMatchSymbols,
-                    ref findMatchAllSymbols, ref findMatchSoundsLike, ref findMatchAllWordForms, ref findMatchAlefHamza, ref findMatchControl))
+                for (; objFind.Execute(ref findStart, ref findEnd, ref replace, ref replaceAll, ref findText, ref findWholeWord, ref findMatchCase, ref findMatchWildcards, ref findMatchPunct, ref findMatchSymbols,
+                    ref findMatchAllSymbols, ref findMatchSoundsLike, ref findMatchAllWordForms, ref findMatchAlefHamza, ref findMatchControl);
+                    objFind = resumeSearch(pWordApp, intTextAfter, ref objRange))
                 {
+                    intTextAfter = pWordApp.ActiveDocument.Content.End - objRange.End;
                     objRange.Select();
                     // pSelectedBalance is the amount for this link; zero or negative removes the
                     // placeholder.
@@ -194,9 +222,11 @@
                 findMatchAllWordForms = Missing.Value;
                 findMatchAlefHamza = Missing.Value;
                 findMatchControl = Missing.Value;
-                if (objFind.Execute(ref findStart, ref findEnd, ref replace, ref replaceAll, ref findText, ref findWholeWord, ref findMatchCase, ref findMatchWildcards, ref findMatchPunct, ref findMatchSymbols,
-                    ref findMatchAllSymbols, ref findMatchSoundsLike, ref findMatchAllWordForms, ref findMatchAlefHamza, ref findMatchControl))
+                for (; objFind.Execute(ref findStart, ref findEnd, ref replace, ref replaceAll, ref findText, ref findWholeWord, ref findMatchCase, ref findMatchWildcards, ref findMatchPunct, ref findMatchSymbols,
+                    ref findMatchAllSymbols, ref findMatchSoundsLike, ref findMatchAllWordForms, ref findMatchAlefHamza, ref findMatchControl);
+                    objFind = resumeSearch(pWordApp, intTextAfter, ref objRange))
                 {
+                    intTextAfter = pWordApp.ActiveDocument.Content.End - objRange.End;
                     objRange.Select();
                     // The total outstanding is the company balance plus the guest balance. For
                     // example, 40 + 60 gives a link for 100.00, while -50 + 30 = -20 removes the
@@ -267,9 +297,13 @@
                     findMatchAllWordForms = Missing.Value;
                     findMatchAlefHamza = Missing.Value;
                     findMatchControl = Missing.Value;
-                    if (objFind.Execute(ref findStart, ref findEnd, ref replace, ref replaceAll, ref findText, ref findWholeWord, ref findMatchCase, ref findMatchWildcards, ref findMatchPunct,
-                        ref findMatchSymbols, ref findMatchAllSymbols, ref findMatchSoundsLike, ref findMatchAllWordForms, ref findMatchAlefHamza, ref findMatchControl))
-                    {
+                    // Every copy of PayCompanyBalance has to be handled here, because the later
+                    // search for PayCompany would also match the start of any copy left over.
+                    for (; objFind.Execute(ref findStart, ref findEnd, ref replace, ref replaceAll, ref findText, ref findWholeWord, ref findMatchCase, ref findMatchWildcards, ref findMatchPunct,
+                        ref findMatchSymbols, ref findMatchAllSymbols, ref findMatchSoundsLike, ref findMatchAllWordForms, ref findMatchAlefHamza, ref findMatchControl);
+                        objFind = resumeSearch(pWordApp, intTextAfter, ref objRange))
+                    {
+                        intTextAfter = pWordApp.ActiveDocument.Content.End - objRange.End;
                         objRange.Select();
                         // Only the company share of the balance counts here; zero or less removes
                         // the placeholder.
@@ -312,9 +346,11 @@
                     findMatchAllWordForms = Missing.Value;
                     findMatchAlefHamza = Missing.Value;
                     findMatchControl = Missing.Value;
-                    if (objFind.Execute(ref findStart, ref findEnd, ref replace, ref replaceAll, ref findText, ref findWholeWord, ref findMatchCase, ref findMatchWildcards, ref findMatchPunct,
-                        ref findMatchSymbols, ref findMatchAllSymbols, ref findMatchSoundsLike, ref findMatchAllWordForms, ref findMatchAlefHamza, ref findMatchControl))
-                    {
+                    for (; objFind.Execute(ref findStart, ref findEnd, ref replace, ref replaceAll, ref findText, ref findWholeWord, ref findMatchCase, ref findMatchWildcards, ref findMatchPunct,
+                        ref findMatchSymbols, ref findMatchAllSymbols, ref findMatchSoundsLike, ref findMatchAllWordForms, ref findMatchAlefHamza, ref findMatchControl);
+                        objFind = resumeSearch(pWordApp, intTextAfter, ref objRange))
+                    {
+                        intTextAfter = pWordApp.ActiveDocument.Content.End - objRange.End;
                         objRange.Select();
                         // PayCompany is priced from the caller's selected amount rather than a
                         // reservation balance, the same way PaySelected is.
@@ -378,9 +414,13 @@
                     findMatchAllWordForms = Missing.Value;
                     findMatchAlefHamza = Missing.Value;
                     findMatchControl = Missing.Value;
-                    if (objFind.Execute(ref findStart, ref findEnd, ref replace, ref replaceAll, ref findText, ref findWholeWord, ref findMatchCase, ref findMatchWildcards, ref findMatchPunct,
-                        ref findMatchSymbols, ref findMatchAllSymbols, ref findMatchSoundsLike, ref findMatchAllWordForms, ref findMatchAlefHamza, ref findMatchControl))
-                    {
+                    // As with the company pair, no copy of PayGuestBalance may be left over for
+                    // the later PayGuest search to match.
+                    for (; objFind.Execute(ref findStart, ref findEnd, ref replace, ref replaceAll, ref findText, ref findWholeWord, ref findMatchCase, ref findMatchWildcards, ref findMatchPunct,
+                        ref findMatchSymbols, ref findMatchAllSymbols, ref findMatchSoundsLike, ref findMatchAllWordForms, ref findMatchAlefHamza, ref findMatchControl);
+                        objFind = resumeSearch(pWordApp, intTextAfter, ref objRange))
+                    {
+                        intTextAfter = pWordApp.ActiveDocument.Content.End - objRange.End;
                         objRange.Select();
                         // Guest share only. For example, a BalanceGuest of 0 removes the
                         // placeholder, while 25 produces a link for 25.00.
@@ -421,9 +461,11 @@
                     findMatchAllWordForms = Missing.Value;
                     findMatchAlefHamza = Missing.Value;
                     findMatchControl = Missing.Value;
-                    if (objFind.Execute(ref findStart, ref findEnd, ref replace, ref replaceAll, ref findText, ref findWholeWord, ref findMatchCase, ref findMatchWildcards, ref findMatchPunct,
-                        ref findMatchSymbols, ref findMatchAllSymbols, ref findMatchSoundsLike, ref findMatchAllWordForms, ref findMatchAlefHamza, ref findMatchControl))
-                    {
+                    for (; objFind.Execute(ref findStart, ref findEnd, ref replace, ref replaceAll, ref findText, ref findWholeWord, ref findMatchCase, ref findMatchWildcards, ref findMatchPunct,
+                        ref findMatchSymbols, ref findMatchAllSymbols, ref findMatchSoundsLike, ref findMatchAllWordForms, ref findMatchAlefHamza, ref findMatchControl);
+                        objFind = resumeSearch(pWordApp, intTextAfter, ref objRange))
+                    {
+                        intTextAfter = pWordApp.ActiveDocument.Content.End - objRange.End;
                         objRange.Select();
                         // PayGuest, like PayCompany and PaySelected, is priced from
                         // pSelectedBalance and not from a reservation balance.
